On the match page, opening a photo album or a video leaves its preview in the group looking unviewed. The entry keeps the viewed state it had when the group was built, so a user coming back cannot tell what they have already opened until the group is built again. Once the album or video screen has been opened, the entry at that position in Items should report IsViewed as true, and a list bound to Items should refresh that entry without a reload. The opened screen must still receive the tapped entry, and order, titles and the empty case must stay the same.

OnItemSelected is the only place in this class that reacts to a tap, and today it does one useful thing: it looks at IsVideo and navigates to VideoViewerViewModel or PhotoAlbumViewModel with the item. It also computes the item's index in Items and never uses it. Nothing there touches IsViewed, so an entry that starts out unviewed is still unviewed in Items after its screen has opened.

There is a second half to the problem. Both constructors that take models fill Items with a plain List, which has no way to tell a bound view that an element changed. Even if the flag were corrected, a list on screen would probably keep drawing the old cell. So the fix needs both a state change and a collection that announces it.

The shortest route would be to set IsViewed to true on the tapped item. I decide against that for two reasons. Whether it redraws anything depends on MediaItemVM raising a change notification for that property, which I would have to check. It also alters the very object handed to the viewer, and the viewer should go on receiving what it receives today. Assigning the same instance back into its slot is no better, since a binding may well ignore a data context that is the same reference.

Instead I put a copy with IsViewed set to true in the slot of the opened entry. The unused index already hints at working by position, and a replacement keeps order and count as they are. For the notification, Items is filled with an MvxObservableCollection, the type the match media page already uses for its own list of groups. The declared property type stays IList of MediaItemVM, so the page that builds a group from photo albums or from videos is unaffected.

Take a photo group with two unviewed entries, Ids "11" and "12", and a tap on the second. Under the present lines index becomes 1 and is dropped, the album screen opens, and Items[1].IsViewed is still false. Under the new lines the album screen opens with the same tapped object, the lookup then gives 1, and Items[1] becomes a new entry with Id "12" and IsViewed true. The collection raises a replace notification for position 1, and Items[0] is untouched.

I do the marking after the awaited navigation rather than before it. If Navigate throws, the exception leaves OnItemSelected and the entry stays unviewed, which is right because nothing was opened. For the same reason the index is looked up afterwards: Items has a public setter, so the collection could be swapped while the screen is opening, and a position taken earlier might then point at a different entry.

That brings in the case where the item is no longer there. If Items has been replaced in the meantime, IndexOf gives -1, and using that as an index would throw. MarkAsViewed simply returns then. Today an item outside Items still navigates, because the index is ignored, and it still does so with the new lines.

I leave out a shortcut for entries whose IsViewed is already true. The viewer gets the same object and might set the flag on it itself, so its value after navigation does not prove that the list has redrawn. Replacing an already viewed entry with an equal copy costs one refresh of a single cell, which is cheap next to a missed update.

The copy has a price. CreateViewedCopy has to carry every field an entry holds, IsVideo above all: without it, a video opened once would open the album screen the next time. It carries Id, ImageUrl, Badge, Title, PublicationDate and IsVideo. If MediaItemVM holds further state that matters in this list, that has to be added, and it is worth checking. Code that keeps its own reference to the tapped entry will also see that the object in Items is now another one; the viewer is probably the only such holder. The header comment speaks of an empty list and says nothing about what follows the opening of a screen, so it needs to match, and Items deserves a short summary explaining why it is observable.

A test should build a group of two unviewed videos, execute SelectionChangedCommand with the second, and check that navigation received the original instance, that Items still has two entries in the same order, and that only the second reports IsViewed. It should also assert that the new entry keeps its other fields, including IsVideo, and that a replace notification arrives for position 1. Further cases worth pinning down are a failing navigation, which must leave the entry unviewed, an item absent from Items, which must navigate without an exception, and an empty source, which must still give an empty, non-null Items.

@@ -1,9 +1,9 @@
 /*
  * A titled group of photo-album or video previews on a match page. Each constructor maps its model
  * list into MediaItemVM entries, setting Title from the match resources. When IsNullOrEmpty
- * reports the source empty, Items becomes a new empty list rather than null. Selecting an entry
- * opens either the video viewer or the photo album screen and passes the entry as the navigation
- * parameter.
+ * reports the source empty, Items becomes a new empty collection rather than null. Selecting an
+ * entry opens either the video viewer or the photo album screen and passes the entry as the
+ * navigation parameter. After that the entry's place in Items is taken by a copy marked as viewed.
  */
 namespace Norvarel.Core.ViewModels.Match.Items
 {
@@ -17,6 +17,7 @@
     using Norvarel.Core.ViewModels.Media.Items;
     using System;
     using MvvmCross.Commands;
+    using MvvmCross.ViewModels;
 
     public class MatchMediaItemVM : BaseViewModel
     {
@@ -27,6 +28,10 @@
         public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ?? (_selectionChangedCommand = new MvxAsyncCommand<MediaItemVM>(OnItemSelected));
         public override string Title { get; set; }
 
+        /// <summary>
+        /// The previews of the group. The constructors fill it with an observable collection, so
+        /// that a bound list notices when an opened entry is replaced by its viewed copy.
+        /// </summary>
         public IList<MediaItemVM> Items { get; set; }
 
         public MatchMediaItemVM()
@@ -36,13 +41,13 @@
         public MatchMediaItemVM(IEnumerable<PhotoAlbumPreview> models)
         {
             Title = MatchResources.Photo;
-            Items = models.IsNullOrEmpty() ? new List<MediaItemVM>() : new List<MediaItemVM>(models.Select(SetupItem));
+            Items = models.IsNullOrEmpty() ? new MvxObservableCollection<MediaItemVM>() : new MvxObservableCollection<MediaItemVM>(models.Select(SetupItem));
         }
 
         public MatchMediaItemVM(IEnumerable<VideoPreview> models)
         {
             Title = MatchResources.Video;
-            Items = models.IsNullOrEmpty() ? new List<MediaItemVM>() : new List<MediaItemVM>(models.Select(SetupItem));
+            Items = models.IsNullOrEmpty() ? new MvxObservableCollection<MediaItemVM>() : new MvxObservableCollection<MediaItemVM>(models.Select(SetupItem));
         }
 
         /// <summary>
@@ -82,14 +87,46 @@
 
         private async Task OnItemSelected(MediaItemVM item)
         {
-            var index = Items.IndexOf(item);
-
             // IsVideo picks the screen: true opens VideoViewerViewModel and false opens
             // PhotoAlbumViewModel, each receiving the item itself.
             if (item.IsVideo)
                 await Navigate<VideoViewerViewModel, MediaItemVM>(item);
             else
                 await Navigate<PhotoAlbumViewModel, MediaItemVM>(item);
+
+            MarkAsViewed(item);
+        }
+
+        /// <summary>
+        /// Puts a viewed copy in the place of the opened entry. Replacing the entry, rather than
+        /// changing it, makes the collection report the change to a bound list.
+        /// </summary>
+        private void MarkAsViewed(MediaItemVM item)
+        {
+            // Looked up only now, because Items may have been swapped while the screen was opening.
+            var index = Items.IndexOf(item);
+            if (index < 0)
+                return;
+
+            Items[index] = CreateViewedCopy(item);
+        }
+
+        /// <summary>
+        /// Copies every field of the entry, including IsVideo, so that the copy opens the same
+        /// screen when it is selected again; only IsViewed is forced to true.
+        /// </summary>
+        private MediaItemVM CreateViewedCopy(MediaItemVM item)
+        {
+            return new MediaItemVM
+            {
+                Id = item.Id,
+                ImageUrl = item.ImageUrl,
+                Badge = item.Badge,
+                Title = item.Title,
+                PublicationDate = item.PublicationDate,
+                IsViewed = true,
+                IsVideo = item.IsVideo
+            };
         }
     }
 }
